When a check in the task and shop tests fails, the report rarely says what went wrong. A button that should be refused but goes through gives a bare "expected true". A wrong task progress gives two numbers with no task id. A shop title without digits breaks deep inside the gold parsing. And two searches, the seed search for an egg reward and the reroll loop for a new task, can spin forever instead of failing. Failures should name the click, the task or the title involved, along with what the game answered, and no test should be able to hang.

The helpers at the top of the test class are where most failures surface. `Refused` runs a click and returns whether Run's answer ends with "not interactable". Every call site wraps it in `Assert.True` or `Assert.False`. When one of those fails, xUnit reports only that it expected true and got false. The answer Run gave, which would say what actually happened to the click, is thrown away inside the helper. I want that answer in the failure text, together with the click and the reason the button should or should not be disabled.

I keep `Refused(string)` as it is, so nothing that calls it changes, and add an overload that hands back Run's answer through an out parameter. On top of that overload sit two asserting helpers, `AssertRefused(click, why)` and `AssertAccepted(click, why)`. Each fails with the click, the reason and Run's answer. The file already uses `int param;` followed by `out param` rather than inline out declarations, so I declare the out variable the same way.

With those helpers I can also sharpen a few clicks that are now plain Run calls and whose success the test silently assumes. The first refresh on a new game should go through. The comment says a refresh works only once, but today nothing checks that the first one worked. Claiming the reward at 30/30 should go through. In the shop, the gold buy with 60 diamonds, the free gold before it is taken, and the egg with 40 diamonds left should all go through. In the egg theory, the egg buy with 100 diamonds, and then 70, should go through too. Today, if one of these buttons were disabled, the test would carry on and fail later on a money or diamond count, far from the cause. Checking the click where it happens is stricter, and it points at the real step.

I leave the diamond pack buttons and their billing answer alone. They keep their plain Run calls, and the shop test's checks on them stay as they are.

`Offer` takes the first run of digits in a title with `Regex.Match(...).Value` and passes it straight to `new BigInteger`. For "购买750金币" that gives 750, and it still will. If a title ever loses its number, the match fails and its Value holds nothing. What happens next depends on BigIntegerLibrary's parser, probably an exception that names neither the title nor the path. I now check `Success` and fail with the path and the title text, so the report reads along the lines of: the title at FreeGold/Title names no gold amount, followed by the quoted text. The added `Match` type lives in System.Text.RegularExpressions, which the file already imports.

In `DailyTaskChangesOnceCountsAndIsClaimedOnce` the `IsOn` checks after claiming are bare `Assert.False`. There are three of them: the panel closes, the button hides, and the button stays hidden after a restart. A failure cannot tell which one broke. I give each its own message. xUnit's `Assert.True` and `Assert.False` take a message string, so the checks themselves stay exactly as strict.

`TaskProgressMatchesTypeAndParameter` builds a `Func<int, Action, int>` that returns progress, and compares it with `Assert.Equal`. If task 0 made 1 instead of 2, the report says Expected 2, Actual 1. It does not say which of the five lines it came from, and tasks 2 and 1 could both show an expected 1. I turn the helper into an `Action<int, string, int, Action>` that takes the task, a short description of the events, the expected progress and the events. It compares with `made == expected` and puts all of it in the message. That is the same exact-equality check as before, so nothing is loosened, and the message now says, for example, that task 2 after a boss kill and a tap kill of a non-boss expected progress 1 and got 2. `Func` is no longer used, but `System` is still needed for `Action` and `DateTime`.

The while loop in `NextDayRollsAFreshTaskFromZero` keeps calling `CheckTask` with yesterday's leave time until the task id differs from the one shown. If `CheckTask` stopped rolling on a past leave time, the loop would never end and the test run would hang instead of failing. The ids 0 to 3 appear in this file, so there are probably at least four configured tasks. Assuming the roll is probably random, a hundred rolls in a row on the same task will not happen by chance. I count the rolls and fail at 100 with the stuck task id and the count. The assertion sits at the top of the loop body, so a roll that succeeds on the hundredth try still passes. The same test also gets messages on its two `IsOn("TaskButton")` checks and uses `AssertAccepted` for the refresh after the new day, in place of `Assert.False(Refused(...))`.

`SeedFor` has the same hang risk in a plainer form: `for (int seed = 0; ; seed++)` never ends if `GetEggBonus` can no longer give the wanted type. I bound it at 10000 seeds and then throw an `InvalidOperationException` naming the type. An assertion cannot end a method that must return a value, because the compiler does not know `Assert.True(false)` never returns. InvalidOperationException comes from System, which is already imported, and xUnit reports any exception with its message. The egg types surely appear far more often than once in ten thousand draws, so the bound only matters when something is really broken.

In the shop test, the two refused buys at zero diamonds and the refused second free gold go through `AssertRefused` with their reasons. The lottery checks, that it stays open before the egg opens and closes after it, get messages too.

The egg theory's own comment admits a gap. Only the second reward's icon is checked, and the comment then asserts that the image must have changed from the first. A Lottery whose image never changed after the first draw would still pass whenever the first reward happened to carry the expected icon. With the data rows given, the first rewards are a weapon, a rune and a diamond. None of them starts with the second row's icon prefix, so I can record the sprite name shown by the first egg while the lottery is open and assert it does not start with the expected icon. The message names both reward types and the sprite that was shown. To index the draws I change the foreach to a for loop over an array of the two types. The seeding stays where it was, between Buy and OK, now using `types[i]`, and the final `Assert.StartsWith` stays untouched. I read the sprite before closing, since that is when the lottery certainly shows it.

An edge case I considered is first and second being the same type. No data row does that, and if one did, the new check would rightly complain that the second draw is not distinguishable from the first.

None of this touches the game's behaviour or what the tests assert as correct. Every existing check either remains or becomes a check of equal strictness with a message. The new checks are the accepted clicks, the title check in `Offer`, the roll bound, the seed bound and the first-icon check. Each of them pins down something the surrounding comments already claim.

@@ -27,14 +27,43 @@
 	/// </summary>
 	static bool Refused(string click)
 	{
-		return Run(click).EndsWith("not interactable");
+		string answer;
+		return Refused(click, out answer);
+	}
+
+	// the same, handing back Run's answer so a failed check can show it
+	static bool Refused(string click, out string answer)
+	{
+		answer = Run(click);
+		return answer.EndsWith("not interactable");
+	}
+
+	/// <summary>
+	/// Fails with the click, the reason the button should be disabled and Run's answer when the
+	/// click goes through.
+	/// </summary>
+	static void AssertRefused(string click, string why)
+	{
+		string answer;
+		Assert.True(Refused(click, out answer), "expected \"" + click + "\" to be refused (" + why + "), but Run answered: " + answer);
+	}
+
+	// Fails with the click, the reason and Run's answer when the button turns out disabled.
+	static void AssertAccepted(string click, string why)
+	{
+		string answer;
+		Assert.False(Refused(click, out answer), "expected \"" + click + "\" to go through (" + why + "), but Run answered: " + answer);
 	}
 
 	// the gold an offer's title names ("购买750金币")
 	static BigInteger Offer(string path)
 	{
-		// The first run of digits in the title is taken as the gold amount.
-		return new BigInteger(Regex.Match(TextOf(path), "[0-9]+").Value);
+		// The first run of digits in the title is taken as the gold amount; a title without one
+		// fails here with its text instead of reaching BigInteger with nothing to read.
+		string title = TextOf(path);
+		Match digits = Regex.Match(title, "[0-9]+");
+		Assert.True(digits.Success, "the title at " + path + " names no gold amount: \"" + title + "\"");
+		return new BigInteger(digits.Value);
 	}
 
 	[Fact]
@@ -44,9 +73,9 @@
 		Run("click TaskButton");
 		Assert.StartsWith("0/", TextOf("TaskPanel/Value"));
 		// The reward is refused before the target is met, and a refresh works only once.
-		Assert.True(Refused("click GetRewardButton"));
-		Run("click RefreshButton");
-		Assert.True(Refused("click RefreshButton"));
+		AssertRefused("click GetRewardButton", "a new game's task has no progress");
+		AssertAccepted("click RefreshButton", "the day's refresh is unused");
+		AssertRefused("click RefreshButton", "the day's one refresh is used");
 		Run("click TaskPanel/CloseButton");
 
 		// the tap-kill task, two kills short
@@ -57,18 +86,18 @@
 		Assert.Equal("点击击杀30个怪物", TextOf("TaskPanel/Description"));
 		Assert.Equal("28/30", TextOf("TaskPanel/Value"));
 		Assert.Equal("10", TextOf("TaskPanel/RewardCount"));
-		Assert.True(Refused("click GetRewardButton"));
+		AssertRefused("click GetRewardButton", "28 of 30 kills are done");
 		KillOneByTaps();
 		KillOneByTaps();
 		Assert.Equal("30/30", TextOf("TaskPanel/Value"));
 		int diamonds = Player._diamond;
 		// Claiming closes the panel and hides the task button, which stays hidden after a restart.
-		Run("click GetRewardButton");
+		AssertAccepted("click GetRewardButton", "30 of 30 kills are done");
 		Assert.Equal(diamonds + 10, Player._diamond);
-		Assert.False(IsOn("TaskPanel"));
-		Assert.False(IsOn("TaskButton"));
-		Restart();
-		Assert.False(IsOn("TaskButton"));
+		Assert.False(IsOn("TaskPanel"), "claiming the reward should close the task panel");
+		Assert.False(IsOn("TaskButton"), "claiming the reward should hide the task button");
+		Restart();
+		Assert.False(IsOn("TaskButton"), "a claimed reward should keep the task button hidden after a restart on the same day");
 		NoEngineErrors();
 	}
 
@@ -77,20 +106,22 @@
 	{
 		NewGame();
 		RecordManager rec = RecordManager.instance;
-		// Sets a task with zero progress, runs the events and returns the progress they made.
-		Func<int, Action, int> progress = (task, events) =>
+		// Sets a task with zero progress, runs the events and fails with the task id, what was
+		// run and the progress made when that progress is not the expected one.
+		Action<int, string, int, Action> expect = (task, what, expected, events) =>
 		{
 			Player._currentTaskId = task;
 			Player._currentTaskProgressCount = 0;
 			events();
-			return Player._currentTaskProgressCount;
+			int made = Player._currentTaskProgressCount;
+			Assert.True(made == expected, "task " + task + " after " + what + ": expected progress " + expected + ", got " + made);
 		};
 		// task 0: tap kills; task 2: bosses; task 1: floors of any kind; task 3: seconds at fever level 1
-		Assert.Equal(2, progress(0, () => { rec.OnMonsterKilled(false, true); rec.OnMonsterKilled(true, true, WeaponType.Far); rec.OnMonsterKilled(false); }));
-		Assert.Equal(1, progress(2, () => { rec.OnMonsterKilled(true); rec.OnMonsterKilled(false, true); }));
-		Assert.Equal(1, progress(1, () => rec.OnLevelAdded()));
-		Assert.Equal(7, progress(3, () => { rec.OnFeverLastInLevel(1, 7); rec.OnFeverLastInLevel(2, 5); rec.OnLevelAdded(); }));
-		Assert.Equal(0, progress(1, () => rec.OnWeaponGot(WeaponType.Heavy, WeaponClass.Normal)));
+		expect(0, "a tap kill, a boss tap kill with a far weapon and a kill without a tap", 2, () => { rec.OnMonsterKilled(false, true); rec.OnMonsterKilled(true, true, WeaponType.Far); rec.OnMonsterKilled(false); });
+		expect(2, "a boss kill and a tap kill of a non-boss", 1, () => { rec.OnMonsterKilled(true); rec.OnMonsterKilled(false, true); });
+		expect(1, "one floor", 1, () => rec.OnLevelAdded());
+		expect(3, "7 s at fever level 1, 5 s at level 2 and a floor", 7, () => { rec.OnFeverLastInLevel(1, 7); rec.OnFeverLastInLevel(2, 5); rec.OnLevelAdded(); });
+		expect(1, "a weapon gained", 0, () => rec.OnWeaponGot(WeaponType.Heavy, WeaponClass.Normal));
 	}
 
 	[Fact]
@@ -124,30 +155,34 @@
 		Player._taskGetReward = 1;
 		Player._taskRefreshCount = 1;
 		Restart();
-		Assert.False(IsOn("TaskButton"));
+		Assert.False(IsOn("TaskButton"), "a claimed reward should keep the task button hidden on the same day");
 		Assert.Equal(1, Player._taskGetReward);
 
 		// A leave time a day back makes the restart start a new day: reward flag -1, refresh count
 		// 0 and progress 0.
 		Player._leftTime = DateTime.Now.AddDays(-1);
 		Restart();
-		Assert.True(IsOn("TaskButton"));
+		Assert.True(IsOn("TaskButton"), "a restart a day after leaving should show the task button again");
 		Assert.Equal(-1, Player._taskGetReward);
 		Assert.Equal(0, Player._taskRefreshCount);
 		Run("click TaskButton");
 		Assert.StartsWith("0/", TextOf("TaskPanel/Value"));
-		Assert.False(Refused("click RefreshButton"));
+		AssertAccepted("click RefreshButton", "a new day brings the refresh back");
 
 		// a task rolled while the game runs is the one the panel shows when it opens again
 		Run("click TaskPanel/CloseButton");
 		int shown = Player._currentTaskId;
 		// Each CheckTask call with yesterday's leave time rolls again, until the id differs from
 		// the one shown. The panel must then show the new task's description filled with its
-		// requires value.
+		// requires value. A hundred rolls that all keep the shown task mean CheckTask no longer
+		// rolls, so the test fails there instead of looping for ever.
+		int rolls = 0;
 		while (Player._currentTaskId == shown)
 		{
+			Assert.True(rolls < 100, "CheckTask with yesterday's leave time kept task " + shown + " for " + rolls + " rolls");
 			Player._leftTime = DateTime.Now.AddDays(-1);
 			RecordManager.instance.CheckTask();
+			rolls++;
 		}
 		ConfigRecord task = ConfigCenter.instance.GetConfigTable("Task").GetRecord(Player._currentTaskId);
 		Run("click TaskButton");
@@ -161,8 +196,8 @@
 		Run("click ShopButton");
 		// Six diamond packs; with 0 diamonds, Gold and Egg are refused.
 		Assert.Equal(6, Find<ShopList>("DiamondList").transform.childCount);
-		Assert.True(Refused("click Gold/BuyButton"));
-		Assert.True(Refused("click Egg/BuyButton"));
+		AssertRefused("click Gold/BuyButton", "0 diamonds");
+		AssertRefused("click Egg/BuyButton", "0 diamonds");
 
 		// a diamond pack: billing answers unpaid, unless this test sets a paid answer
 		Run("click DiamondList/ShopItem(Clone)/BuyButton");
@@ -177,7 +212,7 @@
 
 		BigInteger gold = Player._money;
 		BigInteger offer = Offer("Gold/Title");
-		Run("click Gold/BuyButton");
+		AssertAccepted("click Gold/BuyButton", "60 diamonds cover the gold's 20");
 		Run("click ConfirmDialog/OKButton");
 		// The gold buy costs 20 diamonds and counts as one buy.
 		Assert.Equal(gold + offer, Player._money);
@@ -187,21 +222,21 @@
 
 		gold = Player._money;
 		offer = Offer("FreeGold/Title");
-		Run("click FreeGold/BuyButton");
+		AssertAccepted("click FreeGold/BuyButton", "the free gold is not taken yet");
 		// Free gold adds its offer without diamonds and is refused afterwards.
 		Assert.Equal(gold + offer, Player._money);
-		Assert.True(Refused("click FreeGold/BuyButton"));
-
-		Run("click Egg/BuyButton");
+		AssertRefused("click FreeGold/BuyButton", "the free gold is taken");
+
+		AssertAccepted("click Egg/BuyButton", "40 diamonds cover the egg's 30");
 		Run("click ConfirmDialog/OKButton");
 		// The egg costs 30 diamonds, so the total spent is 20 + 30 = 50.
 		Assert.Equal(50, records._diamond_expense);
 		Assert.Equal(1, records._lottory_times);
 		Run("click Lottery/CloseButton");      // not before the egg opens
-		Assert.True(IsOn("Lottery"));
+		Assert.True(IsOn("Lottery"), "the lottery should not close before the egg opens");
 		Wait(1.6f);
 		Run("click Lottery/CloseButton");
-		Assert.False(IsOn("Lottery"));
+		Assert.False(IsOn("Lottery"), "the lottery should close once the egg is open");
 		NoEngineErrors();
 	}
 
@@ -209,14 +244,16 @@
 	static int SeedFor(RewardType type)
 	{
 		// Reseeds Unity's generator with 0, 1, 2 and so on, and returns the first seed whose egg
-		// draw is the wanted type.
-		for (int seed = 0; ; seed++)
+		// draw is the wanted type. A type the egg never draws would loop for ever, so the search
+		// stops after 10000 seeds and names the type.
+		for (int seed = 0; seed < 10000; seed++)
 		{
 			int param;
 			UnityEngine.Random.InitState(seed);
 			if (BonusManager.instance.GetEggBonus(out param) == type)
 				return seed;
 		}
+		throw new InvalidOperationException("no seed below 10000 makes the egg draw " + type + "; GetEggBonus may no longer give it");
 	}
 
 	[Theory]
@@ -228,18 +265,24 @@
 		NewGame();
 		Player._diamond = 100;
 		Run("click ShopButton");
-		foreach (RewardType type in new[] { first, second })
-		{
-			Run("click Egg/BuyButton");
+		// the sprite each egg shows, read while the lottery is still open
+		string[] drawn = new string[2];
+		RewardType[] types = { first, second };
+		for (int i = 0; i < types.Length; i++)
+		{
+			AssertAccepted("click Egg/BuyButton", "100 diamonds cover two eggs");
 			// Seeding after Buy and before OK makes the draw on confirm start from the state
 			// SeedFor found.
-			UnityEngine.Random.InitState(SeedFor(type));
+			UnityEngine.Random.InitState(SeedFor(types[i]));
 			Run("click ConfirmDialog/OKButton");
 			Wait(1.6f);
+			drawn[i] = Find<Image>("Lottery/Reward").sprite.name;
 			Run("click Lottery/CloseButton");
 		}
-		// Only the second reward's icon is checked, so the image must have changed from the first;
-		// rune icons start with Runes/rune_.
+		// Only the second reward's icon is checked against the expected one, so the first egg
+		// must not already show it, or an image that never changed would pass; rune icons start
+		// with Runes/rune_.
+		Assert.False(drawn[0].StartsWith(icon), "the first egg (" + first + ") already shows " + drawn[0] + ", so the second egg (" + second + ") cannot be told apart from it");
 		Assert.StartsWith(icon, Find<Image>("Lottery/Reward").sprite.name);
 	}
 }
